When page-image copies are too long for a frame, the bounded clock buffer pool only counts them as misses. That count can't tell an operator whether the copies overshoot by one byte or by several frames, so it gives no help in choosing a better frame length. The pool should also report, on request, how many copies were oversized, their combined, largest and average length, and the frame length they were measured against. Both copy requests and residency records should be covered. Existing hit and miss results and the returned copies must stay as they are.

The pool decides hit or miss by comparing a length with `_frameByteLength`. When the length is greater, both the residency path and the copy path do a bare `_misses++` and return. The length is in hand at that moment and is then thrown away. All that survives is one number saying how often something was too long, with nothing about how long it was.

That matters because the frame length is a choice made by whoever builds the pool. The live database resolver passes its page size as the frame length, so a miss there means a copy longer than one page. Someone who sees misses climbing has one obvious question, namely which frame length would have been enough, and the present counters cannot answer it.

Take a frame length of 4096. Two residency records of 4097 bytes leave `_misses` at 2. One record of 4097 and one copy of 12288 also leave it at 2. The first workload needs one more byte per frame and the second needs three times the frame, yet they look identical today. With the sizes kept, the first gives a count of 2, a total of 8194, a largest of 4097 and an average of 4097. The second gives a count of 2, a total of 16385, a largest of 12288 and an average of 8192, since integer division drops the half byte.

I keep two more fields, a running byte total and a largest length, beside the existing counters. The largest is the most useful of the figures: a length equal to the frame size still counts as a hit, so the largest oversized length is exactly the smallest frame length that would have avoided every recorded miss. The average shows whether that extreme is typical or a lone outlier. A histogram would say more, but it needs bucket boundaries that nobody has asked for, and two scalars answer the sizing question at constant cost.

The figures go into a new record rather than into the stats the pool already returns. That type is probably shared with other pool implementations, and adding members to it would push a concern of this pool onto all of them. A separate `GetOversizedCopyStats` on the concrete class leaves existing callers alone. The price is that code holding only an interface reference has to know the concrete type to ask, which seems acceptable for a tuning aid.

The new record carries its own count instead of leaving callers to pair it with the miss count from a separate call. Two calls take the lock twice, and a copy recorded between them would make the average wrong. Reading everything in one lock scope gives figures that belong together. I include the frame length for the same reason: a largest length of 12288 means little without the 4096 it was compared with.

Both miss branches now go through one private helper, `RecordOversizedCopy`, which bumps `_misses` and updates the two sizes. Updating three fields by hand in two places would invite one of them to drift. Both call sites already hold the lock, so the helper takes none itself and its comment states that requirement. The comparisons stay where they are, and so does the `ToArray` return for an oversized source, so what a caller gets back is unchanged.

A few edges need care. Before any miss the count is zero, so the average must return 0 rather than divide. The total is a `long`, because a handful of very large copies would overflow an `int`; even at the maximum `int` length it would take billions of copies to exhaust it. The largest length can remain an `int`, since every length arrives as one. The new query does not check for disposal: it only reads counters, and reading the final figures after shutdown is a reasonable thing to want. The opening comment describes what the counters do, so it should mention the sizes too.

A test should pin the boundary first: with a frame length of 4096, a record of 4096 leaves every oversized figure at zero while 4097 moves them. It should then mix the two entry points, one residency record and one copy, and check count, total, largest and average together, which proves that neither path was missed. Recording a smaller oversized length after a larger one should leave the largest alone. Finally, the oversized count should equal the existing miss count after the same sequence, and the copied bytes should still match their source.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether page-image copies would fit in a fixed-size frame, but keeps no frames. Each copy
  * request or residency record counts as a hit when its length fits one frame and as a miss
- * otherwise, and the counters are updated under a single lock. Each copy is a fresh array.
+ * otherwise, and the counters are updated under a single lock. Misses also feed a byte total and
+ * a largest length, which show how far the frame length falls short. Each copy is a fresh array.
  * MaxPinnedBytes reports frame count times frame length, while the stats always report zero pins
  * and zero evictions. Once Dispose has run, copy and record calls throw ObjectDisposedException.
  */
@@ -9,12 +10,27 @@
 
 public sealed record LorrovexBoundedClockBufferPoolOptions(int FrameCount, int FrameByteLength);
 
+/// <summary>
+/// Sizes of the copies that were longer than one frame. LargestByteLength is the smallest frame
+/// length that would have made every one of them a hit, or zero when there were none.
+/// </summary>
+public sealed record LorrovexBoundedClockOversizedCopyStats(
+    int FrameByteLength,
+    long CopyCount,
+    long TotalBytes,
+    int LargestByteLength) {
+    /// <summary>Mean length rounded down, or zero when no copy was oversized.</summary>
+    public long AverageByteLength => CopyCount == 0 ? 0 : TotalBytes / CopyCount;
+}
+
 public sealed class LorrovexBoundedClockBufferPool : ILorrovexBufferPool, IDisposable {
     private readonly int _frameCount;
     private readonly int _frameByteLength;
     private readonly Lock _lock = new();
     private long _hits;
     private long _misses;
+    private long _oversizedBytes;
+    private int _largestOversizedLength;
     private bool _disposed;
 
     public LorrovexBoundedClockBufferPool(LorrovexBoundedClockBufferPoolOptions options) {
@@ -43,7 +59,7 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         // A length equal to the frame size still counts as a hit.
         if (byteLength > _frameByteLength) {
-            _misses++;
+            RecordOversizedCopy(byteLength);
             return;
         }
 
@@ -60,6 +76,26 @@
             EvictionCount: 0);
     }
 
+    /// <summary>
+    /// Reports how long the missed copies were, so that a better frame length can be chosen. All
+    /// values are read under one lock scope and therefore describe the same set of copies.
+    /// </summary>
+    public LorrovexBoundedClockOversizedCopyStats GetOversizedCopyStats() {
+        using Lock.Scope scope = _lock.EnterScope();
+        return new LorrovexBoundedClockOversizedCopyStats(
+            FrameByteLength: _frameByteLength,
+            CopyCount: _misses,
+            TotalBytes: _oversizedBytes,
+            LargestByteLength: _largestOversizedLength);
+    }
+
+    /// <summary>Counts one miss together with its length. The caller must hold the lock.</summary>
+    private void RecordOversizedCopy(int byteLength) {
+        _misses++;
+        _oversizedBytes += byteLength;
+        _largestOversizedLength = Math.Max(_largestOversizedLength, byteLength);
+    }
+
     /// <summary>Allocates an uninitialized copy outside the pool lock (avoids zero-fill memset).</summary>
     public byte[] MaterializeCopy(ReadOnlySpan<byte> source) {
         using (Lock.Scope scope = _lock.EnterScope()) {
@@ -67,7 +103,7 @@
             // An oversized source is counted as a miss and copied with ToArray while the lock is
             // still held.
             if (source.Length > _frameByteLength) {
-                _misses++;
+                RecordOversizedCopy(source.Length);
                 return source.ToArray();
             }
 
